When the native state behind a list browser state cannot be created, the failure does not end with the constructor. The half-built object is still finalized and asks the native side to delete a state that never existed, which can take down a process that had already handled the error. A failed creation, including one that yields no state, should be reported once, as an exception from construction, and cause nothing further.

The default constructor assigns m_hndl from the result of IListbrowserStateC_new in a single expression, and the finalizer hands m_hndl to IListbrowserStateC_delete unconditionally. That pairing only holds if creation succeeds. The runtime finalizes an object even when its constructor throws, because the instance is already allocated and registered by then. If the native call throws, the assignment never happens, m_hndl keeps its default value with a zero Handle, and the finalizer still calls delete with it.

Take a machine where lanlador.dll cannot be loaded. Today the constructor throws DllNotFoundException, and a caller may catch it and carry on without the list browser. At some later collection the finalizer calls IListbrowserStateC_delete, which needs the same library and throws the same exception, this time on the finalizer thread where nobody can catch it, and that normally ends the process. With the new lines the constructor still throws the same DllNotFoundException, but the finalizer sees a zero Handle and makes no native call.

The second input is IListbrowserStateC_new returning a zero pointer. Today that is wrapped without complaint and construction appears to succeed. IListbrowserState then passes m_hndl straight to the native clear, copy, equal and setItems calls, so the trouble would surface there, far from its cause. I want the constructor to throw InvalidOperationException before m_hndl is assigned. That is a visible difference for callers, but only where they would otherwise receive an unusable object. Whether the native side ever really returns zero still has to be checked; it probably signals failure some other way, yet the check is cheap and keeps the rule for m_hndl simple: zero means construction failed.

I considered catching the failure in the constructor and calling GC.SuppressFinalize there. It would cover a throwing native call, but not an exception raised before this constructor body runs, such as one from a field initializer in a derived class, since C# runs those first. Testing the handle in the finalizer covers both cases with one condition and leaves the original exception untouched. An exception thrown after the handle is stored, for instance while items are being copied in, must still release the state, and it does, because the handle is nonzero by then and the finalizer deletes it as before. I also keep passing m_hndl itself to delete, so a successfully built object is torn down exactly as it is now.

The comments should state the rule, since the condition in the finalizer looks odd without it. A test can derive a small class from this one, run it where the library is absent, catch the DllNotFoundException, then force a collection, wait for pending finalizers and confirm the process survives. The zero return needs a stub native library whose creation function returns null and whose delete function counts calls: construction should throw InvalidOperationException and the count should stay at zero. A normal construct and collect against the same kind of stub should give exactly one delete.

@@ -3,13 +3,16 @@
  * constructor and deleted by _delete in the finalizer. The HandleRef constructor allocates a
  * separate native state and copies only its items from p through a temporary Mstr, so p is read
  * but never adopted or freed.
+ *
+ * If _new fails, the constructor throws and m_hndl stays zero. The runtime finalizes such an
+ * instance all the same, so the finalizer calls _delete only for a state that was really created.
  */
 using System; using System.Runtime.CompilerServices; using System.Runtime.InteropServices;
 namespace lanlador {
 public class IListbrowserStateC {
 	/// <summary>
 	/// HandleRef keeps the wrapper from being finalized while a native call that uses its pointer
-	/// is still running.
+	/// is still running. Its Handle is zero only in an instance whose construction failed.
 	/// </summary>
 	internal HandleRef	m_hndl;
 	[DllImport("lanlador.dll", EntryPoint="IListbrowserStateC_new", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
@@ -32,13 +35,26 @@
 		IListbrowserStateC_getItems(p, Mstr_0.m_hndl);
 		IListbrowserStateC_setItems(m_hndl, Mstr_0.m_hndl);
 	}
+	/// <summary>
+	/// Creates an empty native state. m_hndl is assigned only once there is a state to own.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The native side returned no state.</exception>
 	protected
 	IListbrowserStateC() {
-		m_hndl	= new HandleRef(this, IListbrowserStateC_new());
+		IntPtr	state		= IListbrowserStateC_new();
+		if (state == IntPtr.Zero) {
+			throw new InvalidOperationException("IListbrowserStateC_new returned no state.");
+		}
+		m_hndl	= new HandleRef(this, state);
 	}
 	/// <summary>
-	/// Native deletion waits for the wrapper to be finalized.
+	/// Native deletion waits for the wrapper to be finalized. An instance whose constructor threw
+	/// before m_hndl was assigned has nothing to delete, and an exception here would end the process.
 	/// </summary>
-	~IListbrowserStateC() { IListbrowserStateC_delete(m_hndl); }
+	~IListbrowserStateC() {
+		if (m_hndl.Handle != IntPtr.Zero) {
+			IListbrowserStateC_delete(m_hndl);
+		}
+	}
 }
 } // namespace lanlador
